When a folder is removed, a file that something else holds open for just a moment, such as a scanner or an indexer, gets a single attempt. It is counted as not removed and its folder stays behind, even though the file may be free a fraction of a second later. Callers should be able to ask for a number of further attempts on such files, with a short pause before each round, so that only files still stuck at the end count as failures. Cancellation must cut the waiting short, progress must include files removed late, and callers who ask for nothing must see no change.

Today a file that refuses deletion gets one chance. The catch around the deletion adds one to _no and the loop goes on to the next entry, so the path is forgotten at once. That is right for a file that will never go, but wasteful for one that is only busy for an instant. The cost is larger than one file, because the containers are removed afterwards, deepest first, and a folder that still holds something cannot be removed without recursion. One short-lived lock can therefore leave a whole chain of folders standing.

The need is for a second look that comes late enough to be useful and early enough to matter for the folders. The natural moment is in Fai, after the workers have finished and the queue is disposed, and before the containers are deleted. By then every file has been tried once, some time has usually passed since the first failures, and a file that goes now leaves its folder empty in time for the folder pass.

The alternative is to retry on the spot, inside the catch in UnaCartella. I decide against it because the pause would be paid per file and would hold up a worker each time: fifty locked files with a 200 millisecond wait would cost ten seconds of worker time per round. Setting the files aside and going over them together costs one pause per round, however many there are. A single thread is enough for that, since the set is normally small, and it keeps the bookkeeping simple: a plain list from which whatever gets deleted is dropped.

I make it an optional last parameter, ritenti, with a default of zero. The callers I know of pass only the path, and one of them ignores the result, so they compile as they are and take the same branch as now: with zero, nothing is set aside, _no grows immediately, and the retry step finds an empty list and does not wait. A negative number behaves the same way, because both the check in the catch and the loop bound compare against it directly.

Take a folder with three files, one of them held open for about 100 milliseconds from the moment it is first tried. Under the present lines two files go, the third adds one to _no, and the folder cannot be removed afterwards, which is probably counted too. With ritenti at 2, the third file is set aside, the first round starts after 200 milliseconds and deletes it, so FileTolti is 3, NonTolti is 0 and the folder goes as well. If the file stays locked throughout, both rounds fail, about 400 milliseconds are spent waiting, and the file adds one to _no exactly as it does now.

Cancellation needs care, because a plain sleep would ignore it. Waiting on the token's handle returns as soon as cancellation is requested, and that ends the rounds. If it arrives in the middle of a round, the remaining files are skipped without being touched. In either case what is left in the list is still added to _no, since those files did fail their first attempt. A token that can never be cancelled simply lets the pause run its full length.

Progress has to stay in step with the total, so each round that removes something adds to _tolti and calls fatti with that number. The call now happens on the thread that called Cartella rather than on a worker, so the documentation, which speaks only of worker threads, has to say so. An exception from that callback must not escape and prevent the folder pass, so I catch it and count it. Links to folders are left out of the retries: the option concerns files, and a link that fails is counted at once as before.

Tests should pin down four things: a file released during the first pause ends with nothing left and its folder gone; a file held to the end counts once, not once per round; the default still counts a locked file without any pause; and cancelling during a pause returns promptly with Fermata true. The sum of the numbers passed to fatti should also equal FileTolti when some files go late.

@@ -32,10 +32,15 @@
     ///
     /// <para>Da chiamare fuori dal filo della grafica. <paramref name="fatti"/> riferisce
     /// quanti file si sono tolti dall’ultima volta che è stata chiamata, e viene chiamata
-    /// dai fili di lavoro.</para>
+    /// dai fili di lavoro; nei nuovi tentativi la chiama invece il filo chiamante.</para>
+    ///
+    /// <para>Con <paramref name="ritenti"/> maggiore di zero, i file che non si tolgono al
+    /// primo colpo si riprovano fino a quel numero di volte, con una breve pausa prima di
+    /// ogni giro, e contano come non tolti solo se restano alla fine.</para>
     /// </summary>
     public static Esito Cartella(string cartella,
-        CancellationToken ferma = default, Action<int>? fatti = null, int fili = 0)
+        CancellationToken ferma = default, Action<int>? fatti = null, int fili = 0,
+        int ritenti = 0)
     {
         // Any failure while inspecting the root, such as a bad path or denied access, counts as
         // one item not removed rather than throwing.
@@ -68,7 +73,7 @@
             return new Esito(0, 1, false);
         }
 
-        var giro = new Giro(ferma, fatti);
+        var giro = new Giro(ferma, fatti, ritenti);
         // A thread count of zero or less falls back to CancellazioneVeloce.Fili.
         return giro.Fai(cartella, fili <= 0 ? CancellazioneVeloce.Fili : fili);
     }
@@ -118,10 +123,19 @@
         private long _tolti;
         private long _no;
 
-        public Giro(CancellationToken ferma, Action<int>? fatti)
+        /// <summary>La pausa prima di ogni giro di nuovi tentativi, in millisecondi.</summary>
+        private const int PausaMs = 200;
+
+        private readonly int _ritenti;
+
+        /// <summary>I file non tolti al primo colpo, da riprovare.</summary>
+        private readonly ConcurrentBag<(string Percorso, FileAttributes Attributi)> _rimasti = new();
+
+        public Giro(CancellationToken ferma, Action<int>? fatti, int ritenti)
         {
             _ferma = ferma;
             _fatti = fatti;
+            _ritenti = ritenti;
         }
 
         public Esito Fai(string cartella, int fili)
@@ -141,6 +155,9 @@
             // Safe to dispose here because every worker has left its consuming loop.
             _daFare.Dispose();
 
+            // Before the folders: a file removed now leaves its folder empty in time.
+            Ritenta();
+
             // Più profondo prima: quando si cancella un contenitore i suoi figli sono
             // già stati tolti.
             foreach (var (percorso, _, attributi) in _lavorate.OrderByDescending(x => x.Livello))
@@ -239,7 +256,11 @@
                 }
                 catch
                 {
-                    Interlocked.Increment(ref _no);
+                    // Only files are retried; a link that fails is counted at once.
+                    if (_ritenti > 0 && !cartella2)
+                        _rimasti.Add((percorso, attributi));
+                    else
+                        Interlocked.Increment(ref _no);
                 }
             }
             // Reports the remainder, for example 100 files when a folder holds 612.
@@ -249,5 +270,35 @@
                 _fatti?.Invoke(tolti);
             }
         }
+
+        /// <summary>Riprova i file messi da parte, e conta quelli che restano alla fine.</summary>
+        private void Ritenta()
+        {
+            var rimasti = _rimasti.ToList();
+            for (var volta = 0; volta < _ritenti && rimasti.Count > 0; volta++)
+            {
+                // One pause per round, not per file; cancellation cuts it short.
+                if (_ferma.WaitHandle.WaitOne(PausaMs)) break;
+
+                var tolti = rimasti.RemoveAll(x =>
+                {
+                    if (_ferma.IsCancellationRequested) return false;
+                    try
+                    {
+                        if (x.Attributi.HasFlag(FileAttributes.ReadOnly))
+                            File.SetAttributes(x.Percorso, x.Attributi & ~FileAttributes.ReadOnly);
+                        File.Delete(x.Percorso);
+                        return true;
+                    }
+                    catch { return false; }
+                });
+                if (tolti == 0) continue;
+
+                Interlocked.Add(ref _tolti, tolti);
+                try { _fatti?.Invoke(tolti); }
+                catch { Interlocked.Increment(ref _no); }
+            }
+            Interlocked.Add(ref _no, rimasti.Count);
+        }
     }
 }
